Choosing the best grouping of candidate lists builds every admissible partition of the lists and holds them all in memory before the cheapest is picked. When many lists share section names, the number of partitions explodes, although most already cost more than one that is finished. The search should give up on partial groupings that cannot beat the cheapest complete one, and keep only a small working set. The chosen grouping must stay the same, ties included, and a pause must still end in a null result. Fewer worker polls per search are acceptable.

EnumerateGroupCandidates works breadth first. It starts with index 0 alone, and on every pass it places the next index into every partition kept so far, once inside each existing group and once as a group of its own. The whole generation sits in a list called next, which then replaces candidates, so after the last pass the method holds every complete partition that met the label bound.

That count grows like the number of set partitions. If all lists share a name and the label limit cuts little, ten lists can approach 115,975 partitions and twelve about 4.2 million, each with its own copied groups and member lists. The only filters on the way are a shared name for the grown group and the label count. Weight, the one thing the result is chosen by, is not consulted until everything exists.

The cause is the order of the work. Breadth first has no finished partition until the final pass, so there is nothing to compare a half-built one with. Going depth first finishes one partition early and gives a price to beat, and memory drops to the branch being followed plus the few results worth reporting. That is the shape I want: ExtendPartition places one index and recurses, and PartitionSearch carries the fixed inputs and the best weight so far.

The price to beat needs a sound lower bound. A group's weight is the cheapest shared name, summed over its members. When an index joins, the names still shared are a subset of the old ones, and each gains at least that index's own minimum weight. So the total rises by at least that minimum, and opening a new group adds exactly that minimum. The total so far plus the minimum weights of the unplaced indices can therefore never exceed the final total. minWeights already holds these numbers, so a suffix sum over it is all the setup needed.

This rests on SumValuesFor summing the pair costs over the allowed ids, which the doc comment on ChooseLowestCostName says and which is worth confirming. I record the property on that method, because anyone who changes the pricing there would otherwise break the pruning silently. A repeated name in one summary does no harm: the minimum is taken over all its entries, so it is never above the stored cost.

Ties need care, since SelectBestGroups takes the first of the cheapest partitions. Trying the merges in group order and then the separate group, and following each branch to its end, reaches complete partitions in the same relative order as the present passes. Recording only strict improvements keeps the first of any equals. Visiting cheap branches first would probably prune harder, but it could hand back a different grouping of equal weight, so I leave the order alone.

Rounding is the other risk to identical results. The bound and the final total add the same weights in different orders and can differ in the last digits. I drop a branch only when its bound exceeds the best weight by more than a relative 1e-9, so near ties are still followed to the end and settled by the strict comparison there.

The overlaps matrix is already handed to the method, yet the passes never look at it. A group can only share a name if every pair in it does, so a false entry between the new index and any member proves that the merge would price to 0.0 and be dropped. Checking the matrix first spares ChooseLowestCostName the set work. It is not sufficient on its own, since {A,B}, {B,C} and {A,C} overlap pairwise with no common name, so the zero-weight test stays behind it.

Take three lists: list 0 offers A at 10, list 1 offers B at 11 and A at 12, list 2 offers B at 9 and A at 20, with a limit of two. The present passes finish four partitions, in this order: {2} with {0,1} at 31, {1,2} with {0} at 30, {0,2} with {1} at 41, and all three separate at 30, where the two B groups count as one label. The first one at 30 wins.

With the new search, the branch that merges 0 and 1 has weight 22 plus 9 still to come, and ends in a recorded 31. The branch that separates them has 21 plus 9, so it is followed, and 30 is recorded. The 41 is above 30 and is discarded. The all-separate partition at 30 is reached but is not strictly cheaper, so it is not recorded. The method returns 31 and 30, and the winner is the same partition. If list 2 had no A, the merge of 0 and 2 would be skipped by the matrix without being priced at all.

I considered returning just the single best partition under a new method name, but I keep the method's name, signature and list result. SelectBestGroups can then go on choosing the lowest weight as it does, an empty result still reaches its First() and throws there, and null still means a pause. What changes is the content: the list now holds only partitions that were cheaper than everything finished before them, and the comments have to say so.

Pausing keeps its meaning. The worker is still polled once per group tried, before any pricing, and a false answer unwinds the recursion and yields null even if some partitions are already recorded, because a partial search cannot claim the cheapest. The number of polls falls with the branches that are dropped, so anything that counts these empty reports would notice. With a single list there is still no poll and the seed is the answer.

The label test exists twice today, once for merges and once for separate groups, with differently named selectors that, by the comment, express the same rule. I fold them into one check with the same inequality. Recursion also makes the defensive copying of untouched groups pointless: a group's member list is never modified once it is in a partition, because growing a group builds a new list, so the other groups can be shared. Recursion depth is bounded by the number of lists.

The worst case stays exponential when costs are nearly equal, and I accept that, since an exact answer is required. A test should compare the chosen options with a brute-force minimum on small random inputs, including repeated names, and pin the tie above to {1,2} with {0}. It should also check three lists that overlap only pairwise, a worker that pauses after a partition has been recorded, a single list, and a limit that no partition can meet, which must still throw.

@@ -2,8 +2,9 @@
  * Chooses one option from each of several candidate lists so that the lists end up in a few groups
  * sharing section names, at the lowest total weight. SelectBestGroups builds a name summary for
  * each list and finds which lists share any name, which sets the group count.
- * EnumerateGroupCandidates then grows partitions of list indices one index at a time, using
- * ChooseLowestCostName to price the cheapest name a group has in common. The cheapest finished
+ * EnumerateGroupCandidates then grows partitions of list indices depth first, one index at a time,
+ * using ChooseLowestCostName to price the cheapest name a group has in common and dropping every
+ * branch that can no longer beat the cheapest partition finished so far. The cheapest finished
  * partition decides the name each list takes, and that name's entry points to the option returned.
  * A PausableWorker is polled during the search, and a pause turns into a null result.
  */
@@ -56,7 +57,7 @@
     // summaries are left out.
     Dictionary<int, int> dictionary = new Dictionary<int, int>();
     // Symmetric matrix, true when two summaries share at least one name; the diagonal and rows of
-    // empty summaries stay false.
+    // empty summaries stay false. The search skips merges that it rules out.
     bool[,] overlaps = new bool[Count, Count];
     for (int index1 = 0; index1 < Count; ++index1)
     {
@@ -87,7 +88,8 @@
     List<(double, List<(int, ColumnSection, double, string)>)> result = new List<(double, List<(int, ColumnSection, double, string)>)>();
     // Picks the enumerated grouping with the lowest total weight. First() throws if enumeration
     // yields nothing, and a paused worker makes EnumerateGroupCandidates return null, in which case
-    // null is returned here as well.
+    // null is returned here as well. Only partitions that improved on all earlier ones are
+    // enumerated, so among equally cheap groupings the first one reached is taken.
     List<List<(double, string, List<int>)>> enumerated = this.EnumerateGroupCandidates(groupCount, overlaps, Count, summaries, worker, indent);
     if (enumerated == null)
       return (List<(double, List<(int, ColumnSection, double, string)>)>) null;
@@ -108,9 +110,10 @@
   }
 
   /// <summary>
-  /// Builds partitions of indices 0 to count-1 step by step; each partition is a list of groups
-  /// holding a weight, a name and member indices. Returns every complete partition that passed the
-  /// label-count bound, or null on a pause.
+  /// Searches the partitions of indices 0 to count-1 depth first; each partition is a list of
+  /// groups holding a weight, a name and member indices. Returns, in the order reached, the complete
+  /// partitions within the label-count bound that were cheaper than all those finished before them,
+  /// so the last one is the cheapest; or null on a pause.
   /// </summary>
   private List<List<(double, string, List<int>)>> EnumerateGroupCandidates(
     int limit,
@@ -130,9 +133,13 @@
         costs[(summary.Item2, index1)] = summary.Item1;
       }
     }
-    List<List<(double, string, List<int>)>> candidates = new List<List<(double, string, List<int>)>>();
     double[] minWeights = ((IEnumerable<(double, string, int)[]>) summaries).Select<(double, string, int)[], double>((Func<(double, string, int)[], double>) (x => x.Select<(double, string, int), double>((Func<(double, string, int), double>) (y => y.Item1)).Min())).ToArray<double>();
     string[] firstLabels = ((IEnumerable<(double, string, int)[]>) summaries).Select<(double, string, int)[], string>(DelegateCache.Selectors.FirstLabel).ToArray<string>();
+    // Entry i is the least weight that indices i and up can still add to a partition; the extra
+    // last entry stays 0.
+    double[] remainingWeights = new double[count + 1];
+    for (int index1 = count - 1; index1 >= 0; --index1)
+      remainingWeights[index1] = remainingWeights[index1 + 1] + minWeights[index1];
     // Caps limit at the distinct first labels plus the number of empty summaries; labels A, A, B
     // with no empty summary cap it at 2.
     limit = Math.Min(limit, ((IEnumerable<string>) firstLabels).Distinct<string>().Count<string>() + ((IEnumerable<(double, string, int)[]>) summaries).Where<(double, string, int)[]>((Func<(double, string, int)[], bool>) (ans => !CollectionHelpers.HasItems<(double, string, int)>(ans))).Count<(double, string, int)[]>());
@@ -142,71 +149,99 @@
     {
       (minWeights[0], firstLabels[0], new List<int>() { 0 })
     };
-    candidates.Add(first);
-    // Each pass places index into every partition kept so far in every possible way: inside each
-    // existing group, or as a new group of its own.
-    for (int index = 1; index < count; ++index)
-    {
-      List<List<(double, string, List<int>)>> next = new List<List<(double, string, List<int>)>>();
-      for (int index2 = 0; index2 < candidates.Count; ++index2)
-      {
-        for (int index3 = 0; index3 < candidates[index2].Count; ++index3)
-        {
-          // Polled once per group tried; a false return abandons the whole search.
-          if (!worker.ReportIndentedMessage(string.Empty, indent, true))
-            return (List<List<(double, string, List<int>)>>) null;
-          List<(double, string, List<int>)> merged = new List<(double, string, List<int>)>();
-          (double Stress, string BaseID, List<int> Members) extended = (candidates[index2][index3].Item1, candidates[index2][index3].Item2, candidates[index2][index3].Item3.ToList<int>());
-          extended.Members.Add(index);
-          ValueTuple<double, string> best = this.ChooseLowestCostName(extended.Members, summaries, costs);
-          // A zero weight means the grown group has no name in common, so this merge is dropped.
-          if (best.Item1 != 0.0)
-          {
-            // The grown group goes first, followed by fresh copies of the partition's other
-            // groups.
-            extended = (best.Item1, best.Item2, extended.Members);
-            merged.Add(extended);
-            for (int index4 = 0; index4 < candidates[index2].Count; ++index4)
-            {
-              if (index4 != index3)
-                merged.Add((candidates[index2][index4].Item1, candidates[index2][index4].Item2, candidates[index2][index4].Item3.ToList<int>()));
-            }
-            // Label count: distinct names among positive-weight groups plus each zero-weight
-            // group, so two groups with the same name count once.
-            int num = merged.Where<(double, string, List<int>)>((Func<(double, string, List<int>), bool>) (bkw => bkw.Item1 > 0.0)).Select<(double, string, List<int>), string>((Func<(double, string, List<int>), string>) (sf => sf.Item2)).Distinct<string>().Count<string>() + merged.Where<(double, string, List<int>)>(DelegateCache.Selectors.IsZeroWeight).Count<(double, string, List<int>)>();
-            // Keep the partition only if it has not passed limit and the remaining count-index-1
-            // indices, each adding at most one label, could still reach it. Example: count 5,
-            // index 2, limit 3 leaves 2 indices, so num must lie between 1 and 3.
-            if (num + (count - index - 1) >= limit && num <= limit)
-              next.Add(merged);
-          }
-        }
-        // Alternative for the same partition: index opens a new group, placed first, with its
-        // lowest weight and first label, and the existing groups are copied.
-        List<(double, string, List<int>)> separate = new List<(double, string, List<int>)>();
-        List<int> members = new List<int>();
-        members.Add(index);
-        (double, string, List<int>) entry = (minWeights[index], firstLabels[index], members);
-        separate.Add(entry);
-        for (int index5 = 0; index5 < candidates[index2].Count; ++index5)
-          separate.Add((candidates[index2][index5].Item1, candidates[index2][index5].Item2, candidates[index2][index5].Item3.ToList<int>()));
-        // Same label count and bound as for merges, using the positive-weight and no-weight
-        // selectors.
-        int num1 = separate.Where<(double, string, List<int>)>(DelegateCache.Selectors.IsPositiveWeight).Select<(double, string, List<int>), string>((Func<(double, string, List<int>), string>) (sf => sf.Item2)).Distinct<string>().Count<string>() + separate.Where<(double, string, List<int>)>(DelegateCache.Selectors.HasNoWeight).Count<(double, string, List<int>)>();
-        if (num1 + (count - index - 1) >= limit && num1 <= limit)
-          next.Add(separate);
-      }
-      // Only partitions built in this pass survive, so after the last pass each one covers all
-      // count indices.
-      candidates = next;
-    }
-    return candidates;
+    ColumnDesignItem.PartitionSearch search = new ColumnDesignItem.PartitionSearch();
+    search.Limit = limit;
+    search.Count = count;
+    search.Overlaps = overlaps;
+    search.Summaries = summaries;
+    search.Costs = costs;
+    search.MinWeights = minWeights;
+    search.FirstLabels = firstLabels;
+    search.RemainingWeights = remainingWeights;
+    search.Worker = worker;
+    search.Indent = indent;
+    return this.ExtendPartition(first, 1, search) ? search.Finished : (List<List<(double, string, List<int>)>>) null;
+  }
+
+  /// <summary>
+  /// Places index into the partition in every possible way, inside each existing group in turn and
+  /// then as a new group of its own, and follows each result to its end before trying the next.
+  /// Returns false when the worker pauses, which abandons the whole search.
+  /// </summary>
+  private bool ExtendPartition(
+    List<(double, string, List<int>)> partition,
+    int index,
+    PartitionSearch search)
+  {
+    if (index == search.Count)
+    {
+      search.RecordIfCheaper(partition);
+      return true;
+    }
+    for (int index1 = 0; index1 < partition.Count; ++index1)
+    {
+      // Polled once per group tried.
+      if (!search.Worker.ReportIndentedMessage(string.Empty, search.Indent, true))
+        return false;
+      List<(double, string, List<int>)> merged = this.MergeIntoGroup(partition, index1, index, search);
+      if (merged != null && !this.FollowBranch(merged, index, search))
+        return false;
+    }
+    // The new group is placed first, with the index's lowest weight and first label.
+    List<(double, string, List<int>)> separate = new List<(double, string, List<int>)>();
+    separate.Add((search.MinWeights[index], search.FirstLabels[index], new List<int>() { index }));
+    separate.AddRange(partition);
+    return this.FollowBranch(separate, index, search);
+  }
+
+  /// <summary>
+  /// Goes on with a partition covering indices 0 to index, unless its label count or its weight
+  /// already rules it out. Returns false only on a pause.
+  /// </summary>
+  private bool FollowBranch(
+    List<(double, string, List<int>)> partition,
+    int index,
+    PartitionSearch search)
+  {
+    if (!search.IsWithinLabelLimit(partition, index) || !search.CanStillWin(partition, index + 1))
+      return true;
+    return this.ExtendPartition(partition, index + 1, search);
+  }
+
+  /// <summary>
+  /// Returns a new partition in which index has joined the given group, or null when the grown
+  /// group has no name in common. The grown group goes first; the other groups are shared with the
+  /// old partition, which is safe because member lists are never modified once in a partition.
+  /// </summary>
+  private List<(double, string, List<int>)> MergeIntoGroup(
+    List<(double, string, List<int>)> partition,
+    int groupIndex,
+    int index,
+    PartitionSearch search)
+  {
+    if (!search.OverlapsAll(partition[groupIndex].Item3, index))
+      return (List<(double, string, List<int>)>) null;
+    List<int> members = partition[groupIndex].Item3.ToList<int>();
+    members.Add(index);
+    (double, string) best = this.ChooseLowestCostName(members, search.Summaries, search.Costs);
+    // Pairwise overlap does not guarantee a name common to all; a zero weight means there is none.
+    if (best.Item1 == 0.0)
+      return (List<(double, string, List<int>)>) null;
+    List<(double, string, List<int>)> merged = new List<(double, string, List<int>)>();
+    merged.Add((best.Item1, best.Item2, members));
+    for (int index1 = 0; index1 < partition.Count; ++index1)
+    {
+      if (index1 != groupIndex)
+        merged.Add(partition[index1]);
+    }
+    return merged;
   }
 
   /// <summary>
   /// Returns the cheapest name that every summary chosen by context.IsAllowedId contains, with its
   /// cost summed by context.SumValuesFor, or (0.0, empty) when no name is shared. If no summary is
-  /// chosen, First throws.
+  /// chosen, First throws. Adding an id to a group raises its cost by at least that id's lowest
+  /// weight; PartitionSearch.CanStillWin relies on this.
   /// </summary>
   private (double, string) ChooseLowestCostName(
     List<int> ids,
@@ -225,7 +260,7 @@
       return r;
     }))).ToArray<string>();
     var lowest = ((IEnumerable<(string, double)>) shared.Select<string, (string, double)>(new Func<string, (string, double)>(context.SumValuesFor)).OrderBy<(string, double), double>((Func<(string, double), double>) (item => item.Item2)).ToList<(string, double)>()).FirstOrDefault<(string, double)>();
-    // The caller reads a 0.0 weight as no shared name.
+    // MergeIntoGroup reads a 0.0 weight as no shared name.
     return lowest.Item1 != null && CollectionHelpers.HasItems<string>(shared) ? (lowest.Item2, lowest.Item1) : (0.0, string.Empty);
   }
 
@@ -249,6 +284,65 @@
     }))).ToArray<string>()).Select<string, double>(new Func<string, double>(filter.GetWeight)).Sum();
   }
 
+  /// <summary>The fixed inputs of one partition search, the tests that cut its branches, and the improving partitions found so far.</summary>
+  private sealed class PartitionSearch
+  {
+    // Weights are summed in different orders along a branch, so a branch is dropped only when it is
+    // worse by more than rounding can explain.
+    private const double RelativeTolerance = 1e-9;
+
+    public int Limit;
+    public int Count;
+    public bool[,] Overlaps;
+    public (double, string, int)[][] Summaries;
+    public Dictionary<(string, int), double> Costs;
+    public double[] MinWeights;
+    public string[] FirstLabels;
+    public double[] RemainingWeights;
+    public PausableWorker Worker;
+    public int Indent;
+    public double BestWeight = double.PositiveInfinity;
+    public List<List<(double, string, List<int>)>> Finished = new List<List<(double, string, List<int>)>>();
+
+    internal bool OverlapsAll(List<int> members, int index)
+    {
+      return members.All<int>((Func<int, bool>) (member => Overlaps[member, index]));
+    }
+
+    internal bool IsWithinLabelLimit(List<(double, string, List<int>)> partition, int index)
+    {
+      // Label count: distinct names among positive-weight groups plus each zero-weight group, so
+      // two groups with the same name count once.
+      int num = partition.Where<(double, string, List<int>)>((Func<(double, string, List<int>), bool>) (entry => entry.Item1 > 0.0)).Select<(double, string, List<int>), string>((Func<(double, string, List<int>), string>) (entry => entry.Item2)).Distinct<string>().Count<string>() + partition.Where<(double, string, List<int>)>(DelegateCache.Selectors.IsZeroWeight).Count<(double, string, List<int>)>();
+      // The partition must not have passed Limit, and the remaining Count-index-1 indices, each
+      // adding at most one label, must still be able to reach it. Example: Count 5, index 2,
+      // Limit 3 leaves 2 indices, so num must lie between 1 and 3.
+      return num + (Count - index - 1) >= Limit && num <= Limit;
+    }
+
+    internal bool CanStillWin(List<(double, string, List<int>)> partition, int nextIndex)
+    {
+      // Every index still to be placed adds at least its own lowest weight, wherever it goes.
+      double lowerBound = TotalWeight(partition) + RemainingWeights[nextIndex];
+      return !(lowerBound > BestWeight + Math.Abs(BestWeight) * RelativeTolerance);
+    }
+
+    internal void RecordIfCheaper(List<(double, string, List<int>)> partition)
+    {
+      // Strictly cheaper only, so the first of several equal partitions is the one that counts.
+      double weight = TotalWeight(partition);
+      if (Finished.Count > 0 && !(weight < BestWeight))
+        return;
+      BestWeight = weight;
+      Finished.Add(partition);
+    }
+
+    private static double TotalWeight(List<(double, string, List<int>)> partition)
+    {
+      return partition.Sum<(double, string, List<int>)>((Func<(double, string, List<int>), double>) (entry => entry.Item1));
+    }
+  }
+
   /// <summary>The section name chosen for one candidate, and the test that finds that candidate's own summary entry of it.</summary>
   private sealed class SelectionState
   {
